The three pictorial bar charts (styles 030102, 030103 and 030104) break when the largest value in the grid is zero. Every row's share of the maximum becomes 0/0, so percent labels read "NaN" and the unit counts, fractions, icon shifts and cell counts come from converting NaN to an integer. On top of that, each style repeats the same label-building and width-measuring loop. The share is also recomputed inline wherever it is needed. All three styles should work out each row's share in one place. An all-zero grid should then draw empty bars labelled 0 or "0%", and every other input should draw exactly as it does now.

Each of the three chart methods collects the non-empty grid rows into names and values, and sometimes colors. It then runs the same second loop over the first count rows. That loop builds a value label for each row, either the plain value or its share of values.Max() formatted with "0%". It also measures the name and the label with graphics.MeasureString and keeps the widest of each in maxNameWidth and maxValueWidth. Only the copy in drawchart030102 carries comments; the other two are bare duplicates. The row share is then computed again inside each drawing loop as values[i] / values.Max(). It appears twice in drawchart030102, twice in drawchart030103 and twice in drawchart030104, once for the shift and once for the cell count.

The weakness is in that division. When values.Max() is 0, every share is 0f / 0f, which is NaN. A grid whose filled rows are all zero is enough to cause it, as is one whose largest entry is zero. With chkLabelPercent checked, NaN.ToString("0%") produces the NaN symbol instead of a percentage. The geometry is worse. Expressions such as (int) (100f * NaN) and (int) (70f * NaN) convert NaN to int, and that conversion has no defined result in C#. wholeUnits, fraction, shift and cellCount therefore take whatever value the runtime produces. In drawchart030102 any non-zero fraction leads to a DrawImage call with a width of unitWidth times a meaningless ratio. In drawchart030104 the icon can be pushed to an arbitrary x by a meaningless shift. Nothing in the code stops this, and a zero row is an easy thing to type into the grid.

Guarding the division in six separate places would fix the symptom but leave six copies of the same rule. The label loop is already duplicated three times. The natural point to decide "what is this row's share" is the loop that builds the label, because the percent label already is that share. So I am moving the label loop into one private helper on the form. It takes the measuring Graphics, the names and values arrays, count and the valueLabels array to fill. It returns the two widest widths through out parameters and returns a float array of shares. Each method keeps its own collection loop. I leave those alone on purpose, because 030103 and 030104 also read gridColumn2 through ColorTranslator.FromHtml and 030102 does not. Folding that difference into a flag would grow the change without fixing anything.

Inside the helper I take values.Max() once, over the whole array, exactly as the old expressions did. The arrays are sized to gridView1.RowCount and only the first count slots are filled, so unfilled slots are 0 and they already take part in the maximum today. I keep that deliberately: changing the maximum to cover only the kept rows would change bar lengths in the case where every kept value is negative. The task does not ask for that. The only new rule is that when the maximum equals 0f, each share is 0f instead of values[i] / maxValue. Every other maximum, negative ones included, gives exactly the same float quotient as before.

The helper returns early when count is 0, with both widths at 0 and an all-zero share array. Today values.Max() is only reached inside a loop over count, so an empty grid never calls it. The early return keeps that true: with RowCount 0 the array is empty and Max would throw InvalidOperationException. Both out parameters are assigned before anything else, so the compiler is satisfied on every path.

In each method the label loop becomes a single call that stores the shares in a local named ratios. maxNameWidth and maxValueWidth are the same locals as before, now passed as out arguments. The earlier "maxNameWidth = 0;" and the initialiser on maxValueWidth become redundant but stay harmless. textWidth is no longer used in any of the three methods, so I drop its declaration from each rather than leave three unused-variable warnings. The helper declares its own textWidth inside the loop.

In drawchart030102 and drawchart030103, wholeUnits and fraction now read ratios[i] in place of values[i] / values.Max(). In drawchart030104, shift and cellCount do the same. Since ratios is a float array, 100f * ratios[i] and 1000f * ratios[i] stay float arithmetic as before. (0.4 * iconWidth) * ratios[i] still promotes the float share to double, just as the inline float quotient was promoted. So the truncations land on the same integers. The comments describing the tenths split talk about "r = value/max"; I adjust the one in 030102 to say the share is 0 when the maximum is 0. The worked examples in those comments stay correct.

A concrete case that must not change: the values 30, 60 and 45 with a maximum of 60. The shares are 0.5, 1 and 0.75, as before. For the 45 row in drawchart030102, (int) (100f * 0.75f) is 75, so wholeUnits is 7. (int) (1000f * 0.75f) is 750, and 750 % 100 is 50, so fractionRatio is 0.5. That gives a half unit, seven whole units and the head, identical before and after. In drawchart030104 with iconWidth 200, the same row shifts by (int) (80 * 0.75) = 60 px and gets (int) (70f * 0.75f) = 52 cells, again the same.

The case that changes: rows "A" and "B" both holding 0, with percent labels on. The labels are currently built from NaN and the bar arithmetic is undefined. Under the new lines both shares are 0f. The labels become "0%", and plain labels stay "0" as before. In drawchart030102 wholeUnits and fraction are 0, so no partial or whole units are drawn, and the head sits at labelRight as the existing comment says a zero value does. In drawchart030103 nothing is drawn for the bar, and the value label in position 1 starts labelSpace after labelRight. In drawchart030104 the icon is drawn unshifted at labelRight with no cells over it.

The label widths are measured from the new "0%" strings instead of NaN text. So in the zero case maxValueWidth, and with it chartWidth and the picChart size, follow the new labels. That is part of the intended difference and only affects that case. In every other case the labels are byte-for-byte the same strings, measured with the same font and the same MeasureString call, so the layout does not move.

The recoloring in drawchart030103 still mutates the shared bitmap row by row. The label drawing in all three methods still uses GetTextBounds with the typographic format. None of the chart sizing arithmetic around these loops changes. The switch in frmMain.Commands.cs still reaches the three methods with no parameters, and their signatures stay as they are, so the dispatch compiles unchanged. The helper is private to the form, and nothing outside relies on the old local layout.

The helper leans on System.Linq for Max, which the file already imports. It also needs System.Drawing for Graphics, already imported. No new using directive is needed.

For tests, the helper is private, so the practical checks go through the form the way the existing test project constructs it. Put rows with values 30, 60 and 45 in the grid and run each style. The resulting picChart size and image should be identical to the current output. Then put two zero rows in and run each style with percent labels on. The run should finish without a geometry that depends on NaN, and the value labels should read "0%". A third check covers an all-zero grid with percent labels off, where labels stay "0". If a reflection-based test of the helper is acceptable, it can pin the shares directly: 0.5, 1 and 0.75 for the first input, and zeros for the second.

@@ -21,6 +21,52 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Builds the value label of each of the first count rows and measures the widest name and
+        /// the widest label with the label font. Returns each row's value as a share of the largest
+        /// value; when that largest value is zero every share is 0 instead of NaN.
+        /// </summary>
+        private float[] measurePictorialLabels(Graphics graphics, string[] names, float[] values, int count, string[] valueLabels, out int maxNameWidth, out int maxValueWidth)
+        {
+            float[] ratios = new float[values.Length];
+            maxNameWidth = 0;
+            maxValueWidth = 0;
+            if (count == 0)
+            {
+                return ratios;
+            }
+            // The maximum runs over the whole array, so unfilled slots count as 0, as they always
+            // have for the bar lengths.
+            float maxValue = values.Max();
+            for (int i = 0; i < count; i++)
+            {
+                ratios[i] = (maxValue == 0f) ? 0f : (values[i] / maxValue);
+                if (this.chkLabelPercent.Checked)
+                {
+                    // Percent is relative to the largest value, not to the total, e.g. 30 with a
+                    // maximum of 60 becomes "50%".
+                    valueLabels[i] = ratios[i].ToString("0%");
+                }
+                else
+                {
+                    valueLabels[i] = values[i].ToString();
+                }
+                // Tracks the widest name and the widest value label so that label columns can be
+                // reserved left of the bars.
+                int textWidth = (int) graphics.MeasureString(names[i], this.txtLabelFont.Font).Width;
+                if (textWidth > maxNameWidth)
+                {
+                    maxNameWidth = textWidth;
+                }
+                textWidth = (int) graphics.MeasureString(valueLabels[i], this.txtLabelFont.Font).Width;
+                if (textWidth > maxValueWidth)
+                {
+                    maxValueWidth = textWidth;
+                }
+            }
+            return ratios;
+        }
+
+        /// <summary>
         /// Builds each bar from a partial unit image, then whole unit images, then one head image,
         /// so the longest bar is ten units plus the head and shorter bars are cut to tenths with a
         /// sub-unit remainder.
@@ -28,7 +74,6 @@
         private void drawchart030102()
         {
             int i;
-            int textWidth;
             int topMargin;
             int leftMargin;
             int chartTop = 0;
@@ -94,31 +139,8 @@
                     count++;
                 }
             }
-            for (i = 0; i < count; i++)
-            {
-                if (this.chkLabelPercent.Checked)
-                {
-                    // Percent is relative to the largest value, not to the total, e.g. 30 with a
-                    // maximum of 60 becomes "50%".
-                    valueLabels[i] = (values[i] / values.Max()).ToString("0%");
-                }
-                else
-                {
-                    valueLabels[i] = values[i].ToString();
-                }
-                // Tracks the widest name and the widest value label so that label columns can be
-                // reserved left of the bars.
-                textWidth = (int) graphics.MeasureString(names[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxNameWidth)
-                {
-                    maxNameWidth = textWidth;
-                }
-                textWidth = (int) graphics.MeasureString(valueLabels[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxValueWidth)
-                {
-                    maxValueWidth = textWidth;
-                }
-            }
+            // Labels, the widest name and value, and each row's share of the largest value.
+            float[] ratios = measurePictorialLabels(graphics, names, values, count, valueLabels, out maxNameWidth, out maxValueWidth);
             // Total width is name column, value column, longest bar, two label gaps and 10 px of
             // slack, e.g. 80 + 40 + 520 + 2*10 + 10 = 670.
             chartWidth = maxNameWidth + maxValueWidth + maxBarWidth + (2 * labelSpace) + 10;
@@ -193,9 +215,10 @@
                 barX = labelRight;
                 // For ratio r = value/max, wholeUnits is the tenths digit and fraction the next
                 // two digits, e.g. r = 0.375 gives 37/10 = 3 whole units and 375 % 100 = 75, so
-                // fractionRatio 0.75; r = 1 gives 10 units and no fraction.
-                int wholeUnits = ((int) (100f * (values[i] / values.Max()))) / 10;
-                int fraction = ((int) (1000f * (values[i] / values.Max()))) % 100;
+                // fractionRatio 0.75; r = 1 gives 10 units and no fraction. r is 0 when the
+                // largest value is 0, so such rows get no units and no fraction.
+                int wholeUnits = ((int) (100f * ratios[i])) / 10;
+                int fraction = ((int) (1000f * ratios[i])) % 100;
                 double fractionRatio = fraction / 100d;
                 int rowTop = chartTop + (i * (barHeight + barGap));
                 if (fraction != 0)
@@ -244,7 +267,6 @@
         private void drawchart030103()
         {
             int i;
-            int textWidth;
             int topMargin;
             int leftMargin;
             int chartTop = 0;
@@ -300,27 +322,7 @@
                     count++;
                 }
             }
-            for (i = 0; i < count; i++)
-            {
-                if (this.chkLabelPercent.Checked)
-                {
-                    valueLabels[i] = (values[i] / values.Max()).ToString("0%");
-                }
-                else
-                {
-                    valueLabels[i] = values[i].ToString();
-                }
-                textWidth = (int) graphics.MeasureString(names[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxNameWidth)
-                {
-                    maxNameWidth = textWidth;
-                }
-                textWidth = (int) graphics.MeasureString(valueLabels[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxValueWidth)
-                {
-                    maxValueWidth = textWidth;
-                }
-            }
+            float[] ratios = measurePictorialLabels(graphics, names, values, count, valueLabels, out maxNameWidth, out maxValueWidth);
             chartWidth = maxNameWidth + maxValueWidth + maxBarWidth + (2 * labelSpace) + 10;
             chartHeight = chartHeight + (count * (barHeight + barGap)) - barGap;
             string text = this.txtTitle.Text;
@@ -407,8 +409,8 @@
                 barX = labelRight;
                 // Same tenths split as in drawchart030102, e.g. r = 0.37 gives 3 whole units and
                 // fractionRatio 0.7.
-                int wholeUnits = ((int) (100f * (values[i] / values.Max()))) / 10;
-                int fraction = ((int) (1000f * (values[i] / values.Max()))) % 100;
+                int wholeUnits = ((int) (100f * ratios[i])) / 10;
+                int fraction = ((int) (1000f * ratios[i])) % 100;
                 double fractionRatio = fraction / 100d;
                 int rowTop = chartTop + (i * (barHeight + barGap));
                 for (int unit = 0; unit < wholeUnits; unit++)
@@ -454,7 +456,6 @@
         private void drawchart030104()
         {
             int i;
-            int textWidth;
             int topMargin;
             int leftMargin;
             int chartTop = 0;
@@ -508,27 +509,7 @@
                     count++;
                 }
             }
-            for (i = 0; i < count; i++)
-            {
-                if (this.chkLabelPercent.Checked)
-                {
-                    valueLabels[i] = (values[i] / values.Max()).ToString("0%");
-                }
-                else
-                {
-                    valueLabels[i] = values[i].ToString();
-                }
-                textWidth = (int) graphics.MeasureString(names[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxNameWidth)
-                {
-                    maxNameWidth = textWidth;
-                }
-                textWidth = (int) graphics.MeasureString(valueLabels[i], this.txtLabelFont.Font).Width;
-                if (textWidth > maxValueWidth)
-                {
-                    maxValueWidth = textWidth;
-                }
-            }
+            float[] ratios = measurePictorialLabels(graphics, names, values, count, valueLabels, out maxNameWidth, out maxValueWidth);
             chartWidth = maxNameWidth + maxValueWidth + maxBarWidth + (2 * labelSpace) + 10;
             chartHeight = chartHeight + (count * (rowHeight + rowGap)) - rowGap;
             string text = this.txtTitle.Text;
@@ -596,9 +577,9 @@
                 barX = labelRight;
                 // Right shift grows with the value, e.g. iconWidth 200 and r = 0.5 give
                 // 0.4*200*0.5 = 40 px.
-                int shift = (int) ((0.4 * iconWidth) * (values[i] / values.Max()));
+                int shift = (int) ((0.4 * iconWidth) * ratios[i]);
                 // Truncated to whole cells; the maximum value gets 70 cells, five rows of 14.
-                int cellCount = (int) (70f * (values[i] / values.Max()));
+                int cellCount = (int) (70f * ratios[i]);
                 int rowTop = chartTop + (i * (rowHeight + rowGap));
                 // The icon is drawn before its cells so that the cells paint over it.
                 chartGraphics.DrawImage(original, new System.Drawing.Rectangle(barX + shift, rowTop, iconWidth, rowHeight), new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight), GraphicsUnit.Pixel);
